Zooming the unusual/crasher grid in or out loses the font size the user started from. The zoom buttons round the current size to a whole number and move it by 2 points, so a grid that starts at 9.75 can never be brought back to 9.75 with the buttons. Please add a "Reset Zoom" command to the form's context menu that restores the exact size from before zooming, including in the workspace settings. It should be available only while the grid is zoomed. Applying visual settings should make the applied size the new starting point.

The two zoom handlers share one pattern. They read the size of m_dgvGridView.DefaultCellStyle.Font through Convert.ToInt32, compare the result with a limit, move m_nCurrentFont by 2, build a new Font for the grid, assign that Font to DefaultCellStyle, and finally write the same number into m_objVisualSettingWorkSpace.m_nFontSize when that structure exists. None of these steps keeps the size that was there before, so after the first click the original value is gone both from the grid and from the workspace settings.

The loss matters because the conversion rounds. Take a grid at 9.75. Convert.ToInt32 gives 10, which passes the check for at most 20, so zooming in produces 12. Zooming out reads 12, passes the check for at least 10, and produces 10. Another zoom out gives 8, and zooming in from there gives 10 again. The buttons now only visit even whole sizes, and 9.75 is out of reach. The only way back is to set the size again through the visual settings.

A grid at a whole size such as 12 is less affected, since 12 goes to 14 and back to 12. Even there the user has to remember how many clicks were made. One command that goes straight back is useful in both cases, and in the fractional case the buttons cannot get back at all.

I considered changing the arithmetic instead, so that zooming works on the float size and 9.75 becomes 11.75 and then 9.75 again. That would change the sizes the existing buttons produce and also how the limits apply to fractional sizes, and it still would not offer a direct way back. The request is about returning to the starting point, so the steps and limits of the buttons stay as they are.

The starting size therefore has to be remembered, and the right moment is just before the first zoom step takes effect. I add a float field, m_nFontSizeBeforeZoom, where 0 means that nothing has been remembered. Zero is a safe marker because a Font cannot have size 0. The value comes from DefaultCellStyle.Font.Size without conversion, since that is the size both zoom handlers start from, and keeping the float is what preserves 9.75.

Reading the starting size from m_objVisualSettingWorkSpace does not work, because each zoom step overwrites m_nFontSize there. Adding a second size to that structure would be possible, but the structure is passed to WriteXMLVisualSettings, so a new member could reach the saved settings. A private field on the form avoids touching anything that is stored. The consequence is that the starting size lives only as long as the form, which I think is acceptable for a zoom reset.

With reset there are three click handlers that change the grid's zoom, so I move the shared work into ApplyZoomFontSize. It remembers the starting size if none is held yet, builds the Font with the grid's current name and style, assigns it to the grid and to DefaultCellStyle, and updates the workspace size when the structure exists. The handlers keep their own limit checks and their step of 2. Because they call the helper only after a limit check passes, a click that changes nothing also remembers nothing. For example, at 21.75 the rounded size is 22, zooming in is refused, and the field stays at 0.

The reset handler calls the same helper with the remembered size, so the workspace settings follow automatically. In the 9.75 example, one zoom in leaves both the grid and the workspace at 12, and reset puts 9.75 into both. It then sets m_nCurrentFont to the rounded value, 10, and clears the field. Each zoom click reads the size again anyway, but leaving 12 in m_nCurrentFont while the grid shows 9.75 would be misleading. The handler also brings the form to the front and logs exceptions the way the zoom handlers do.

A new size applied from the visual settings dialog needs care. If the user zooms from 9.75 to 12, opens the dialog and applies 14, a later reset must not jump back to 9.75, because 14 is now the chosen size. The apply handler therefore clears the remembered size once the new fonts are in place. The same happens if the dialog applies 12 unchanged along with a new colour: the user has confirmed 12, and with the save option that is also the size written out, so it is reasonable for it to become the new starting point.

The command goes into the context menu and not next to the zoom buttons, because a button would need room in the form's layout, while a menu item can be created in code. AddResetZoomMenuItem creates it during SetAttributes, right after the form gets its context menu. It is placed below the visual settings item when that item is found directly in the menu, and at the end otherwise. The item is created only once, so running SetAttributes again on the same form does not produce a second entry.

The enabled state is decided when the menu opens, where the export and time and sales items are already handled. The item is enabled only if a starting size is held and the cell font differs from it. That second condition covers the user who goes from 12 to 14 and back to 12 by hand: the field still holds 12, but there is nothing to reset. Comparing floats directly is fine here, because returning to a whole size gives exactly the same value, and any fractional starting size differs from every zoomed size.

The form also calls m_ContextMenuStrip_Opening directly with null arguments from its chart code, so the new check must not use sender or e, and it does not. It also tests the menu item for null, because that call could in principle come before SetAttributes has created it. An exception there would skip the assignment of m_objSavedWindowSize, which the title toggle depends on, so the small check is worthwhile.

The zoom handlers are also invoked from elsewhere in the form with their usual sender and event arguments. Their names and signatures stay the same, and for any starting size they give the same result as before, so those calls need no change. Zooming by that route also remembers the starting size, since the helper sits behind the handlers. Whatever the zoom did to the column header font before, it still does, because the header style is not touched in the helper either.

Tests should pin down the fractional case first: start at 9.75, zoom in, reset, and expect exactly 9.75 in the grid's Font, in DefaultCellStyle.Font and in the workspace settings. Further cases are several steps in both directions before a reset, a refused zoom at 21.75 that leaves the item disabled, a manual return from 14 to 12 that disables it again, and a size applied from the visual settings after a zoom, where the item should be disabled until the next zoom. A check that two runs of SetAttributes leave a single Reset Zoom item would cover the menu setup.

@@ -5,7 +5,8 @@
  * column-reorder handlers refill it from the grid, and SetAttributes and the apply handler push it
  * back into the grid. Visual settings go from the grid into CFrmUIVisualSettings through
  * FillSettingStructure and come back through m_objVisualSettings_SetNewVisualSettings, which
- * stores them in m_objVisualSettingWorkSpace for the zoom buttons to update. Methods with a try
+ * stores them in m_objVisualSettingWorkSpace for the zoom buttons and the Reset Zoom menu item to
+ * update. The font size from before the first zoom is kept in m_nFontSizeBeforeZoom. Methods with a try
  * block log any exception through CErrorLog, so a failure ends that action part way instead of
  * reaching the caller.
  */
@@ -24,6 +25,12 @@
 {
 public partial class CFrmCommodityUnusualCrashers : frmUIBaseAsync
 {
+    // Cell font size from before the first zoom step, unrounded. 0 means the grid has not been
+    // zoomed since the form opened, the last reset or the last applied visual settings.
+    private float m_nFontSizeBeforeZoom = 0;
+
+    // Created in code by AddResetZoomMenuItem, so it is null until SetAttributes has run.
+    private ToolStripMenuItem m_ToolStripMenuItemResetZoom = null;
 
     /// <summary>
     /// Builds two column profiles: the grid's current one and the default one for this form's Name.
@@ -405,7 +412,11 @@
 
             m_PanelLabel.Height = m_TxtBoxLabel.Height;
 
-            // The structure is kept as the workspace settings, and the zoom handlers later update
+            // The applied size is the new starting point, so a size remembered from an earlier
+            // zoom must not be restored any more.
+            m_nFontSizeBeforeZoom = 0;
+
+            // The structure is kept as the workspace settings, and ApplyZoomFontSize later updates
             // its m_nFontSize directly.
             m_objVisualSettingWorkSpace = f_objVisualSettings;
 
@@ -590,15 +601,7 @@
             if (m_nCurrentFont <= 20)
             {
                 m_nCurrentFont = m_nCurrentFont + 2;
-                m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, Convert.ToInt32(m_nCurrentFont), m_dgvGridView.Font.Style);
-                m_dgvGridView.DefaultCellStyle.Font = m_dgvGridView.Font;
-
-                // The workspace structure is updated so later visual-settings saves keep the
-                // zoomed size.
-                if (m_objVisualSettingWorkSpace != null)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                ApplyZoomFontSize(m_nCurrentFont);
             }
         }
         catch (Exception ex)
@@ -625,18 +628,84 @@
             if (m_nCurrentFont >= 10)
             {
                 m_nCurrentFont = m_nCurrentFont - 2;
-                m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, Convert.ToInt32(m_nCurrentFont), m_dgvGridView.Font.Style);
-                m_dgvGridView.DefaultCellStyle.Font = m_dgvGridView.Font;
-
-                if (m_objVisualSettingWorkSpace != null)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                ApplyZoomFontSize(m_nCurrentFont);
             }
         }
         catch (Exception ex)
         {
             CErrorLog.WriteLog(m_strFormName, "m_btnZoomOut_Click()", ex.Message, Convert.ToInt16(LOG_TYPE.EXCEPTION));
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid to the exact font size it had before the first zoom step. For example, a
+    /// grid that went from 9.75 to 12 goes back to 9.75, which the zoom buttons cannot reach.
+    /// </summary>
+    private void m_ToolStripMenuItemResetZoom_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            this.BringToFront();
+
+            if (m_nFontSizeBeforeZoom > 0)
+            {
+                ApplyZoomFontSize(m_nFontSizeBeforeZoom);
+                m_nCurrentFont = System.Convert.ToInt32(m_nFontSizeBeforeZoom);
+                m_nFontSizeBeforeZoom = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemResetZoom_Click()", ex.Message, Convert.ToInt16(LOG_TYPE.EXCEPTION));
+        }
+    }
+
+    /// <summary>
+    /// Sets the font size of the grid and its cells for a zoom step or a reset. The size from
+    /// before the first step is remembered here, so a zoom click stopped by its limit leaves
+    /// nothing to reset.
+    /// </summary>
+    private void ApplyZoomFontSize(float f_nFontSize)
+    {
+        if (m_nFontSizeBeforeZoom == 0)
+        {
+            m_nFontSizeBeforeZoom = m_dgvGridView.DefaultCellStyle.Font.Size;
+        }
+
+        m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, f_nFontSize, m_dgvGridView.Font.Style);
+        m_dgvGridView.DefaultCellStyle.Font = m_dgvGridView.Font;
+
+        // The workspace structure is updated so later visual-settings saves keep the size that is
+        // on screen.
+        if (m_objVisualSettingWorkSpace != null)
+        {
+            m_objVisualSettingWorkSpace.m_nFontSize = f_nFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Adds the Reset Zoom item to the context menu once, below the visual settings item, or at
+    /// the end when that item is not directly in the menu.
+    /// </summary>
+    private void AddResetZoomMenuItem()
+    {
+        if (m_ToolStripMenuItemResetZoom != null)
+        {
+            return;
+        }
+
+        m_ToolStripMenuItemResetZoom = new ToolStripMenuItem("Reset Zoom");
+        m_ToolStripMenuItemResetZoom.Enabled = false;
+        m_ToolStripMenuItemResetZoom.Click += new System.EventHandler(m_ToolStripMenuItemResetZoom_Click);
+
+        int nIndex = m_ContextMenuStrip.Items.IndexOf(m_ToolStripMenuItemVisualSettings);
+        if (nIndex >= 0)
+        {
+            m_ContextMenuStrip.Items.Insert(nIndex + 1, m_ToolStripMenuItemResetZoom);
+        }
+        else
+        {
+            m_ContextMenuStrip.Items.Add(m_ToolStripMenuItemResetZoom);
         }
     }
 
@@ -687,6 +756,13 @@
                 m_ToolStripMenuItemTimeAndSales.Enabled = true;
             }
 
+            // Reset Zoom is offered only while the cell font differs from the remembered size, so
+            // zooming back by hand disables it again.
+            if (m_ToolStripMenuItemResetZoom != null)
+            {
+                m_ToolStripMenuItemResetZoom.Enabled = m_nFontSizeBeforeZoom > 0 && m_dgvGridView.DefaultCellStyle.Font.Size != m_nFontSizeBeforeZoom;
+            }
+
             // This size is what the title toggle restores, so it is saved before any menu item can
             // change the form.
             m_objSavedWindowSize = Size;
@@ -835,6 +911,7 @@
             }
 
             this.ContextMenuStrip = m_ContextMenuStrip;
+            AddResetZoomMenuItem();
 
             // The check marks are set from the stored flags. Setting a Checked value can raise the
             // CheckedChanged handlers above, which apply the header, title and float state.
